Once the ProcEditPanel form is built, replacing one of its labels or inputs (CDIR, TITLE or MESSAGE) leaves the form broken. The replacement gets none of the usual caption, size, docking or colour, and the field's item still refers to the component it replaced, which has been disposed.

A replacement made after the build should take its place in the field. A fresh one should look like the one it replaces, while one that was already initialised keeps its own setup. The form's first build should come out exactly as it does today.

The panel promises that every component can be swapped. Its header comment says the X property swaps the backing field, and OnXChanged disposes the replaced instance and initialises the new one before the XChanged event fires. That is enough while the form is being put together, because InitializeComponent then goes over whatever instances exist. It is not enough afterwards, and nothing in the change handlers makes up the difference.

The cause is where the configuration lives. The caption, size, alignment, docking and colour of each label and input are set inline in InitializeComponent, and so are the two assignments that give the item its Label and its Control. The handlers for the six labels and inputs do only one thing with a new value: they call Init with the panel and the component's name if it is not yet inited. The knowledge of how a CDIR label should look is therefore used once and is out of reach for a later replacement.

Take a concrete case. After the form is built, someone sets CDIR to a new AySelectTextBox. Under the present lines it gets Init(false, this, "CDIR") and nothing more. Its Dock is never set to Fill, its ForeColor is never set to Blue, and CDIR_item.Control is not reassigned, so the item still holds the old, disposed box. The CDIR property and the item now disagree about which control belongs to the field. With the new lines the same assignment runs Init, sets Dock to Fill, Name to "CDIR" and ForeColor to Blue, and then hands the box to CDIR_item.Control.

The labels show the same thing more visibly. Replacing MESSAGE_label today gives a label without the text "消息" and without the 120 by 168 size, and MESSAGE_item.Label is left on the disposed one. Afterwards, a fresh replacement gets that text, that size, the MiddleRight alignment and the Left docking, and the item's Label points at it.

My approach is to lift each block of settings out of InitializeComponent into one method per label or input, which both the first build and the change handler call. The values then stand in one place and the two paths cannot drift apart. Copying the settings into the handlers would be shorter to think about, but the next change of a caption would have to be made twice, and a missed copy would only show after a swap.

I consider a single shared method for all three labels, taking name, text and height. It would save some lines, but this class is organised per component, with a virtual factory and a virtual change method for each one. Per-component methods that are protected and virtual fit that. They also give a subclass a proper place to vary the look: a subclass that restyles TITLE after calling the base InitializeComponent would otherwise lose that styling on a swap, whereas one that overrides the method keeps it in both cases.

The handlers must not do this work too early. While the components are first being created, the form has not been laid out, and InitializeComponent is going to configure everything anyway. So I keep a private boolean that turns true at the very end of InitializeComponent, after Title is set. Until then the handlers behave as they do now: Init if needed, nothing else. During the first build the settings are applied in the same order as before, label first, then input, then the item's Title and Name, followed by Label and Control.

I could avoid the boolean by always configuring in the handler and dropping the calls from InitializeComponent. That would move the moment at which the properties are set, and any code in a derived panel that runs between creation and InitializeComponent might then see or overwrite different values. The flag costs one field and leaves the first build alone, so I prefer it.

There is a compatibility question with instances that arrive already inited. The present condition skips Init for those, which I read as respecting the setup they carry. I follow the same rule for the look: the handler notes whether the instance is fresh before calling Init, because IsInited presumably turns true in that call, and only a fresh one gets the standard settings. An inited one is attached to the item but keeps its own text, size and colour. A fresh one loses any text or size the caller gave it beforehand, which is how the first build already treats whatever the factories return.

The item may be gone by the time a label or input is replaced, since it has its own property and can be cleared. The handler therefore checks the item for null before assigning to it. In that case the new component is still configured, and it simply has no item to go to. Without the check, a swap that succeeds today would throw.

Clearing a component is a separate matter. Setting CDIR to null still leaves CDIR_item.Control on the old box, because the new work sits inside the branch for a non-null new value. I leave that as it is: I do not know that the item accepts a null Control, and guessing could turn a harmless call into an exception. Clearing and then creating again does end well, because the second step attaches the new instance.

One assumption needs checking in PanelViewItem. By the time the handler assigns Label or Control, the previous component has already been disposed, so the setter has to cope with letting go of a disposed control. It probably does, since a disposed Windows Forms control detaches itself from its parent, but I want to confirm it. A caller who already works around the gap by assigning the item's Control by hand will assign the same instance a second time, which is probably harmless.

Two things stay out of scope. Any text typed into the old input is not carried over, because that would be a decision about data and not about layout. Replacing a whole item is also not addressed: it would mean taking the old item out of both Panel0 and Items, and I would have to establish how those collections handle removal first. Two comments do need to follow: the header, and the remark that the later members differ from the Panel0 pattern only in the name passed to Init, which stops being true.

A test should build the panel and first confirm the present look of all three fields, so that moving the settings is shown to change nothing. It should then replace each of the six labels and inputs with a fresh instance and check that the item refers to the new one and that its text, size, docking and colour match. Further cases are an already inited label with its own text, which must keep that text and still be attached, a replacement while the item is null, which must not throw, and a clear followed by a create through HasCDIR.

@@ -5,7 +5,9 @@
  * X property swaps the backing field, and OnXChanged disposes the replaced instance and
  * initialises the new one before the XChanged event fires. DefineComponent switches every flag on
  * so that each component exists. InitializeComponent then configures the components and wires them
- * into Panel0 and Items. Dispose clears the three items and Panel0 before the base class runs.
+ * into Panel0 and Items. A label or input replaced after that is handed to its item as well, and
+ * gets the same configuration unless it was already inited. Dispose clears the three items and
+ * Panel0 before the base class runs.
  */
 using System;
 using System.Data;
@@ -35,6 +37,13 @@
 		private PanelViewItem _MESSAGE_item;
 		private AyLabel _MESSAGE_label;
 		private AyMulTextBox _MESSAGE;
+
+		/// <summary>
+		/// True once InitializeComponent has finished. From then on the OnXChanged handlers of the
+		/// labels and inputs configure a replacement and hand it to its item themselves.
+		/// </summary>
+		private bool _ComponentsBuilt;
+
 		public ProcEditPanel()
 		{
 		}
@@ -119,14 +128,8 @@
 			Panel0.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
 			Panel0.Raio = (float)(1.0F);
 			Panel0.ColumnsCount = 3;
-			CDIR_label.Name = "CDIR_label";
-			CDIR_label.Size = new System.Drawing.Size(120, 21);
-			CDIR_label.Text = "编号";
-			CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			CDIR_label.Dock = DockStyle.Left;
-			CDIR.Dock = DockStyle.Fill;
-			CDIR.Name = "CDIR";
-			CDIR.ForeColor = System.Drawing.Color.Blue;
+			ConfigureCDIR_label(CDIR_label);
+			ConfigureCDIR(CDIR);
 			CDIR_item.Title = "编号";
 			CDIR_item.Name = "CDIR";
 			CDIR_item.Label = CDIR_label;
@@ -135,14 +138,8 @@
 			CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
 			Panel0.Add(CDIR_item);
 			Items.Add(CDIR_item);
-			TITLE_label.Name = "TITLE_label";
-			TITLE_label.Size = new System.Drawing.Size(120, 21);
-			TITLE_label.Text = "标题";
-			TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			TITLE_label.Dock = DockStyle.Left;
-			TITLE.Dock = DockStyle.Fill;
-			TITLE.Name = "TITLE";
-			TITLE.ForeColor = System.Drawing.Color.Blue;
+			ConfigureTITLE_label(TITLE_label);
+			ConfigureTITLE(TITLE);
 			TITLE_item.Title = "标题";
 			TITLE_item.Name = "TITLE";
 			TITLE_item.Label = TITLE_label;
@@ -151,14 +148,8 @@
 			TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
 			Panel0.Add(TITLE_item);
 			Items.Add(TITLE_item);
-			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-			MESSAGE_label.Text = "消息";
-			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			MESSAGE_label.Dock = DockStyle.Left;
-			MESSAGE.Dock = DockStyle.Fill;
-			MESSAGE.Name = "MESSAGE";
-			MESSAGE.ForeColor = System.Drawing.Color.Blue;
+			ConfigureMESSAGE_label(MESSAGE_label);
+			ConfigureMESSAGE(MESSAGE);
 			MESSAGE_item.Title = "消息";
 			MESSAGE_item.Name = "MESSAGE";
 			MESSAGE_item.Label = MESSAGE_label;
@@ -172,6 +163,9 @@
 			PanelViewRow.Items.Add(Panel0);
 			PanelViewRow.Engineer.ReputEnd();
 			Title = "办理";
+			// Set last, so that the handlers leave the configuration to this method until the
+			// form is complete.
+			_ComponentsBuilt = true;
 		}
 
 
@@ -241,7 +235,8 @@
 
 		/// <summary>
 		/// Item factory for CDIR; the members from here to MESSAGEChanged repeat the Panel0
-		/// pattern, differing only in the name passed to Init.
+		/// pattern with their own name passed to Init. The labels and inputs are also configured
+		/// and handed to their item when they are replaced after the form is built.
 		/// </summary>
 		protected virtual PanelViewItem DefaultCDIR_item()
 		{
@@ -331,8 +326,30 @@
 			}
 			if (e.NewValue  != null) 
 			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"CDIR_label");
-			}
+				// Read before Init runs; an instance that arrives already inited keeps its own
+				// look and is only attached to the item. The other labels and inputs do the
+				// same.
+				bool isFresh = !e.NewValue.IsInited;
+				if (isFresh) e.NewValue.Init(false,this,"CDIR_label");
+				if (_ComponentsBuilt)
+				{
+					if (isFresh) ConfigureCDIR_label(e.NewValue);
+					if (CDIR_item != null) CDIR_item.Label = e.NewValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption, size and docking of the CDIR label, applied on the first build and to a fresh
+		/// replacement.
+		/// </summary>
+		protected virtual void ConfigureCDIR_label(AyLabel label)
+		{
+			label.Name = "CDIR_label";
+			label.Size = new System.Drawing.Size(120, 21);
+			label.Text = "编号";
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
 		}
 
 		/// <summary>
@@ -377,8 +394,25 @@
 			}
 			if (e.NewValue  != null) 
 			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"CDIR");
-			}
+				bool isFresh = !e.NewValue.IsInited;
+				if (isFresh) e.NewValue.Init(false,this,"CDIR");
+				if (_ComponentsBuilt)
+				{
+					if (isFresh) ConfigureCDIR(e.NewValue);
+					if (CDIR_item != null) CDIR_item.Control = e.NewValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Docking and colour of the CDIR input, applied on the first build and to a fresh
+		/// replacement.
+		/// </summary>
+		protected virtual void ConfigureCDIR(AySelectTextBox control)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Name = "CDIR";
+			control.ForeColor = System.Drawing.Color.Blue;
 		}
 
 
@@ -466,8 +500,27 @@
 			}
 			if (e.NewValue  != null) 
 			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE_label");
-			}
+				bool isFresh = !e.NewValue.IsInited;
+				if (isFresh) e.NewValue.Init(false,this,"TITLE_label");
+				if (_ComponentsBuilt)
+				{
+					if (isFresh) ConfigureTITLE_label(e.NewValue);
+					if (TITLE_item != null) TITLE_item.Label = e.NewValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption, size and docking of the TITLE label, applied on the first build and to a fresh
+		/// replacement.
+		/// </summary>
+		protected virtual void ConfigureTITLE_label(AyLabel label)
+		{
+			label.Name = "TITLE_label";
+			label.Size = new System.Drawing.Size(120, 21);
+			label.Text = "标题";
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
 		}
 
 		/// <summary>
@@ -511,8 +564,25 @@
 			}
 			if (e.NewValue  != null) 
 			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"TITLE");
-			}
+				bool isFresh = !e.NewValue.IsInited;
+				if (isFresh) e.NewValue.Init(false,this,"TITLE");
+				if (_ComponentsBuilt)
+				{
+					if (isFresh) ConfigureTITLE(e.NewValue);
+					if (TITLE_item != null) TITLE_item.Control = e.NewValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Docking and colour of the TITLE input, applied on the first build and to a fresh
+		/// replacement.
+		/// </summary>
+		protected virtual void ConfigureTITLE(AySelectTextBox control)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Name = "TITLE";
+			control.ForeColor = System.Drawing.Color.Blue;
 		}
 
 
@@ -599,8 +669,27 @@
 			}
 			if (e.NewValue  != null) 
 			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE_label");
-			}
+				bool isFresh = !e.NewValue.IsInited;
+				if (isFresh) e.NewValue.Init(false,this,"MESSAGE_label");
+				if (_ComponentsBuilt)
+				{
+					if (isFresh) ConfigureMESSAGE_label(e.NewValue);
+					if (MESSAGE_item != null) MESSAGE_item.Label = e.NewValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption, size and docking of the MESSAGE label, applied on the first build and to a
+		/// fresh replacement.
+		/// </summary>
+		protected virtual void ConfigureMESSAGE_label(AyLabel label)
+		{
+			label.Name = "MESSAGE_label";
+			label.Size = new System.Drawing.Size(120, 168);
+			label.Text = "消息";
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			label.Dock = DockStyle.Left;
 		}
 
 		/// <summary>
@@ -645,8 +734,25 @@
 			}
 			if (e.NewValue  != null) 
 			{
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"MESSAGE");
-			}
+				bool isFresh = !e.NewValue.IsInited;
+				if (isFresh) e.NewValue.Init(false,this,"MESSAGE");
+				if (_ComponentsBuilt)
+				{
+					if (isFresh) ConfigureMESSAGE(e.NewValue);
+					if (MESSAGE_item != null) MESSAGE_item.Control = e.NewValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Docking and colour of the MESSAGE input, applied on the first build and to a fresh
+		/// replacement.
+		/// </summary>
+		protected virtual void ConfigureMESSAGE(AyMulTextBox control)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Name = "MESSAGE";
+			control.ForeColor = System.Drawing.Color.Blue;
 		}
 
 		/// <summary>
